Sorting a list of product type infos does not give the order that `ProductTypeHelper.Sorted` describes. `Sort` compares only the index number, so items from different groups interleave. `List.Sort` is also unstable, so items that compare equal can swap places between calls.

`Sort` should order items exactly as their entries appear in `Sorted`: ungrouped members first, then by group, then by index. Items that tie should keep their input order. A product type with no entry at all, such as an undefined number, should go last.

This matters because screens that sort the same items should get the same sequence the entry list shows, every time. Callers will notice that ungrouped members now come first, as in `Sorted`, where they used to come last.

The static constructor builds `Sorted` by flattening every member's group entries and ordering them by group first. A null group counts as -1. Within a group, entries are ordered by index. The comment there says so directly: ungrouped entries come first, and (Actions, 1) precedes (GarageDoors, 1). That list is public, and the program walks it to show the canonical order of entries.

`Sort` does not follow that order. For each of the two items it finds an index: the entry whose group name equals `GroupName`, else the member's first entry in `Sorted`, else `Int32.MaxValue`. It then compares only those two integers. The group never takes part in the comparison. The comment inside the comparator admits both defects: items from different groups interleave, and `List.Sort` is unstable.

Take two items: one in the Actions group at index 5, and one in the GarageDoors group at index 1. Today `Sort` compares 5 with 1 and puts the GarageDoors item first. `Sorted` puts every Actions entry before every GarageDoors entry, because the constructor comment places (Actions, 1) ahead of (GarageDoors, 1) and the group is the primary key. So the two orders disagree.

Instability is the second half of the problem. Two items that resolve to the same index compare as equal. Two unrelated product types in different groups that happen to share an index also compare as equal, and so do two items that both fall back to `Int32.MaxValue`. `List.Sort` is an introspective sort and makes no promise about equal elements. A caller sorting the same list twice, or the same items in a different input order, can get different results.

The simplest consistent key is the position of the item's entry inside `Sorted` itself. That list is already ordered by group and then by index. Ranking each item by where its chosen entry sits in that list reproduces the canonical order exactly. It also keeps one definition of the ordering instead of two that can drift apart.

I considered keeping the comparator and adding the group as a primary key, mapped through the same `(int?)x.Group ?? -1` expression. That would work, but it repeats the constructor's ordering rule in a second place. It also still leaves ties, for example two members with the same group and index, to the unstable sort. Ranking by position settles those ties too. `Sorted` comes from a stable `OrderBy`/`ThenBy`, so entries with equal keys keep the enumeration order of the members and therefore get distinct positions.

The entry chosen for an item stays the same as today. The entry whose group name matches `GroupName` wins; otherwise the member's first entry in `Sorted` is used. The comment's example keeps its meaning. `GaragedoorSpareParts` with `GroupName` "SpareParts" ranks at the position of its SpareParts entry with index 1. With any other name it ranks at its GarageDoors entry with index 200, which is its first entry in `Sorted`. The difference is only that the rank now reflects the group as well as the index.

One case needs a deliberate choice: a product type with no entry in `Sorted`. Every defined member contributes at least one entry, because `Indexes` never returns an empty list. So this only happens for a number that is not a defined member. Today such an item gets `Int32.MaxValue` and drifts to the end. I keep that by returning `Int32.MaxValue` as the rank when neither lookup finds anything. Such items still go last, after every real position.

Defined members without any group attribute do change place. Their only entry has a null group and `int.MaxValue` as index, and `Sorted` puts it first because the null group maps to -1. Today `Sort` puts them last, because it only sees `Int32.MaxValue`. Under the new ranking they come first, in line with `Sorted`. This is the point of the change, but callers will see it, so the task says so.

For stability I compute each item's rank once, together with its original position. I order by rank and then by that position, collect the items, and refill the same list instance with `Clear` and `AddRange`. Callers call `Sort` on their list and keep using that reference, so the list must be reordered in place rather than replaced. `Enumerable.OrderBy` is stable anyway. The explicit `ThenBy` on the original position states the intent and does not depend on that detail. Computing the rank once per item also removes the repeated `FirstOrDefault` scans inside each comparison, but that is a side effect, not the aim.

Finally, the file's header comment says `Sort` looks up each item's index in `Sorted`. That stops being accurate, so I reword it to say items are ordered by the position of their entry there. I also note at the constructor that `Sort` relies on this order. The comparator comment describing interleaving and instability goes away with the comparator. The lookup rule and the SpareParts example move to the new private helper's documentation, where they still hold. The `Indexes` documentation mentioning `Int32.MaxValue` remains true and needs nothing.

A test should pin several things. An Actions item at index 5 sorts before a GarageDoors item at index 1. Two items of the same product type and group name keep their input order across repeated sorts. An undefined numeric product type ends up last. An ungrouped defined member ends up before any grouped one. It is also worth checking that sorting an already sorted list leaves it unchanged, since that is what stability guarantees here.

@@ -1,7 +1,8 @@
 /*
  * Reads the attributes on ProductType members by reflection. The static constructor flattens the
- * group entries of every member into Sorted once. Sort looks up each item's index there, and the
- * flag methods test for marker attributes through GetAttribute and GetAttributes.
+ * group entries of every member into Sorted once. Sort orders items by the position of their
+ * entry there, so both share one order, and the flag methods test for marker attributes through
+ * GetAttribute and GetAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,42 @@
         static ProductTypeHelper()
         {
             // A null group maps to -1, so ungrouped entries come first, then the groups by numeric
-            // value, then the index; for example (Actions, 1) comes before (GarageDoors, 1).
+            // value, then the index; for example (Actions, 1) comes before (GarageDoors, 1). Sort
+            // ranks items by their entry's position in this list, so it follows the same order.
             Sorted = Enum.GetValues(typeof(ProductType)).Cast<ProductType>().SelectMany(x => x.Indexes()).OrderBy(x => (int?)x.Group ?? -1).ThenBy(x => x.Index).ToList();
         }
 
         public static void Sort<T>(this List<T> source) where T : class, IProductTypeInfo
         {
-            source.Sort((a, b) =>
+            // Orders the items the way Sorted orders their entries: ungrouped first, then by group,
+            // then by index. Items with the same rank keep their original order, so sorting an
+            // already sorted list changes nothing. The list is reordered in place.
+            var ordered = source
+                .Select((item, position) => new { Item = item, Rank = RankOf(item), Position = position })
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Position)
+                .Select(x => x.Item)
+                .ToList();
+            source.Clear();
+            source.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// The position in Sorted of the entry an item sorts by. Prefers the entry whose group name
+        /// equals GroupName, then the member's first entry in Sorted. For example,
+        /// GaragedoorSpareParts with GroupName "SpareParts" ranks at its (SpareParts, 1) entry;
+        /// with any other name it ranks at its GarageDoors entry, which comes first in Sorted.
+        /// A product type with no entry in Sorted, such as a number that is not a defined member,
+        /// gets Int32.MaxValue and so goes last.
+        /// </summary>
+        private static int RankOf(IProductTypeInfo item)
+        {
+            int rank = Sorted.FindIndex(x => x.ProductType == item.ProductType && x.Group?.ToString() == item.GroupName);
+            if (rank < 0)
             {
-                // Prefers the entry whose group name equals GroupName, then the member's first
-                // entry in Sorted, then Int32.MaxValue. For example, GaragedoorSpareParts with
-                // GroupName "SpareParts" gives 1; with any other name its GarageDoors entry comes
-                // first in Sorted, which gives 200.
-                int indexA = Sorted.FirstOrDefault(x => x.ProductType == a.ProductType && x.Group?.ToString() == a.GroupName)?.Index ?? (Sorted.FirstOrDefault(x => x.ProductType == a.ProductType)?.Index ?? Int32.MaxValue);
-                int indexB = Sorted.FirstOrDefault(x => x.ProductType == b.ProductType && x.Group?.ToString() == b.GroupName)?.Index ?? (Sorted.FirstOrDefault(x => x.ProductType == b.ProductType)?.Index ?? Int32.MaxValue);
-                // Only the index is compared, so items from different groups interleave. List.Sort
-                // is unstable, so items with equal indexes may swap places.
-                return indexA.CompareTo(indexB);
-            });
+                rank = Sorted.FindIndex(x => x.ProductType == item.ProductType);
+            }
+            return rank < 0 ? Int32.MaxValue : rank;
         }
 
         public static bool IsNew(this ProductType value)
